The pool of images behind a rich text only ever grows while rendering. A text that once showed many sprite textures keeps a hidden child object for each of them, however simple its content later becomes. The only way to release them is DestroyAllImage, which also takes down the images currently on display. Please let callers release just the images that are not in use, through a DestroyUnusedImages method that optionally takes the number of spares to keep and returns how many it destroyed. Rendering and DestroyAllImage should behave as they do today.

A render pass begins with ClearRenderTask, which hides every pooled image, and the Render methods then wake up as many as they need or create more. Sprite matches take one image per texture, so the pool ends up as large as the busiest pass so far. Nothing in that cycle gives a surplus image back. The leftovers are inactive game objects that stay under the text, which matters for long-lived labels whose content changes a lot.

The only release today is DestroyAllImage. It destroys the game object of every entry that is not null and then replaces the list with an empty one. That suits a teardown, but it is a poor fit for trimming: the images on screen go too, and the text has nothing to draw its sprites or underlines with until another pass builds them again. What is missing is a release that tells a shown image from a spare one.

The file already has that distinction. GetRichTextImage treats an image as free when its game object is inactive by activeSelf, so I use the same test for "unused". It is better than activeInHierarchy here, because a text under a disabled parent would otherwise have all its images counted as unused, including those the last pass put to work. No extra bookkeeping is needed either, and the two notions of "free" cannot drift apart.

I considered trimming automatically inside ClearRenderTask, with a configured limit. RichText sets Vertices and calls ClearRenderTask as part of its own drawing, and that is probably during a canvas rebuild, which is a bad moment to destroy graphics immediately. It would also change the pool for every existing text. A method the caller invokes leaves the timing to someone who knows when the text has settled, and nothing changes for those who never call it.

A count of spares to keep is worth having, because content that alternates between simple and busy would otherwise destroy and recreate the same objects over and over. It defaults to zero, and a negative value acts like zero because the comparison against the kept count is then false from the start. The spares that survive are the earliest hidden ones in the list. Those are the ones GetRichTextImage reaches first, and the relative order of all remaining images is untouched.

Take a text that drew five sprite textures in one pass and a single one in the next. The list holds five images, the first active and four hidden. At present the choice is to leave all five or to lose all five. With the new method, the default call destroys the four hidden ones, returns 4 and leaves the active image alone. Passing 2 keeps the second and third entries, destroys the last two and returns 2, so three remain. A second identical call returns 0.

Entries whose object was destroyed elsewhere compare equal to null, and reading gameObject on them would throw, so the method drops them from the list without counting them in its result. Timing is the other trap: between ClearRenderTask and the Render methods every image is hidden, so a default call there would empty the pool. The following Render calls would simply create images again, which is wasteful but not wrong, and the method's comment should say to call it after a pass. Since both release paths need the same immediate destruction, which also works outside play mode, I put it in one private helper; DestroyAllImage keeps its null check and its fresh list.

Tests should pin down that active images survive, that the returned number matches the objects destroyed, that the earliest spares are the ones kept, and that a null entry disappears without being counted. One more should render again after a trim and confirm that kept spares are reused before anything new is created. It still has to be checked that no other code holds on to a pooled image across passes, since such a reference would now go dead after a trim.

@@ -3,7 +3,8 @@
  * calls ClearRenderTask, which clears and hides every pooled image. It then calls the Render
  * methods, each of which reuses an inactive image or creates a new one. Sprite matches get one
  * image per texture, while underlines share one image and links share another. Vertices holds the
- * text's per-character vertices, which the images read positions from.
+ * text's per-character vertices, which the images read positions from. Rendering never shrinks the
+ * pool; DestroyUnusedImages releases the images that the last pass left hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,43 @@
         this.Images[i].ClearMatches();
         this.Images[i].gameObject.SetActive(false);
       }
+    }
+    /// <summary>
+    /// Destroys the images that the last render pass left hidden, except for the first keepCount of
+    /// them, and returns how many were destroyed. Call it after a pass has finished: right after
+    /// ClearRenderTask every image is hidden and counts as unused.
+    /// </summary>
+    public int DestroyUnusedImages(int keepCount = 0)
+    {
+      int keptCount = 0;
+      int destroyedCount = 0;
+      for (int i = 0; i < this.Images.Count; i++)
+      {
+        var image = this.Images[i];
+        if (image == null)
+        {
+          // Already destroyed elsewhere, so it is dropped without being counted.
+          this.Images.RemoveAt(i--);
+          continue;
+        }
+
+        if (image.gameObject.activeSelf)
+        {
+          continue;
+        }
+
+        // The earliest spares are kept, because GetRichTextImage reuses those first.
+        if (keptCount < keepCount)
+        {
+          keptCount++;
+          continue;
+        }
+
+        this.Images.RemoveAt(i--);
+        this.DestroyImage(image);
+        destroyedCount++;
+      }
+      return destroyedCount;
     }
     public void RenderSprites(List<BaseMatch> baseMatches)
     {
@@ -120,11 +158,16 @@
       {
         if (this.Images[i] != null)
         {
-          // DestroyImmediate also works outside play mode; the list is replaced afterwards.
-          UnityEngine.Object.DestroyImmediate(this.Images[i].gameObject);
+          // The destroyed entry stays in the list for now; the list is replaced afterwards.
+          this.DestroyImage(this.Images[i]);
         }
       }
       this.Images = new List<RichTextImage>();
+    }
+    private void DestroyImage(RichTextImage image)
+    {
+      // DestroyImmediate also works outside play mode.
+      UnityEngine.Object.DestroyImmediate(image.gameObject);
     }
     private RichTextImage GetRichTextImage()
     {
